The busy window's wait loop reads the delay threshold and the thread sleep value from the behavior settings on every pass. Each read is a property call. These reads should cost as little as a plain field access, with the values and the serialized form unchanged.

The busy window runs a polling loop. On every pass it compares its elapsed delay against BUSY_WINDOW_DELAY_NOT_TRANSPARENT_MS, then sleeps for BUSY_WINDOWS_THREAD_SLEEP_MS. Both getters are trivial. The first returns the int backing field widened to int?. The second returns the constant 10. Because the comparison in the loop is against an int?, the caller also does a lifted HasValue test on every pass. Whether the getter is inlined is left to the JIT's own heuristics, so the loop may pay for a call and a nullable wrapper on each pass for values that almost never change.

The cheapest fix that keeps the public surface intact is to mark these two getters with MethodImpl(MethodImplOptions.AggressiveInlining). Once the body is inlined, the JIT can see the value is always present. It can drop the HasValue branch and fold the sleep read down to the literal 10 at the call site. I considered turning BUSY_WINDOWS_THREAD_SLEEP_MS into a public const. That would break the instance access the busy window uses today, so it is out. Changing the property types to plain int would alter the JSON contract and the grid converter, so that is out too. The attribute changes neither the serialized shape nor the property grid.

I limit this to the two getters the loop polls. The timeouts are read once per busy operation, and the other settings are read on selection changes or at load time, so they gain little. The setters, with their CheckRanges.CheckRange calls, stay exactly as they are. The file needs a using for System.Runtime.CompilerServices. The existing comment on the sleep property stays true, and a short comment on each getter records why the attribute is there.

Nothing observable changes. A default instance still reports 1500 for BUSY_WINDOW_DELAY_NOT_TRANSPARENT_MS and 10 for BUSY_WINDOWS_THREAD_SLEEP_MS, both before and after. A loaded value of 250 for the delay is still read back as 250. A test should keep the existing 1500 assertion. It should also use reflection to check that both getters carry MethodImplAttributes.AggressiveInlining, so the hint is not lost later.

@@ -10,6 +10,7 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Text.Json.Serialization;
 
 namespace BriveRa.SETS
@@ -182,6 +183,9 @@
         [GenericIntTypeConverter.RangeLimit(_BUSY_WINDOW_DELAY_NOT_TRANSPARENT_MS_MIN, _BUSY_WINDOW_DELAY_NOT_TRANSPARENT_MS_MAX)]
         public int? BUSY_WINDOW_DELAY_NOT_TRANSPARENT_MS
         {
+            // Polled on every pass of the busy window wait loop, so the JIT is asked to inline the
+            // read into the caller instead of emitting a call per pass.
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
             get
             {
                 return _BUSY_WINDOW_DELAY_NOT_TRANSPARENT_MS;
@@ -254,7 +258,9 @@
         public int BUSY_WINDOWS_THREAD_SLEEP_MS
         {
             // JsonIgnore keeps this out of the saved file, and the constructor has no matching
-            // parameter, so it always reports the constant 10.
+            // parameter, so it always reports the constant 10. Inlining lets the busy window loop
+            // use the constant directly at each sleep instead of calling this getter.
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
             get
             {
                 return _BUSY_WINDOWS_THREAD_SLEEP_MS;
